A request object fetches its bearer token once and then keeps using it for as long as the object lives. If the ticketing API later rejects that token with 401 Unauthorized, for example because it has expired or been revoked, nothing recovers. A GET hands the 401 response back to the caller, and a POST quietly returns null. Every later call on the same object fails the same way. The wanted behaviour is that a rejected token is replaced with a fresh one and the call is tried one more time before the caller sees a failure.

Today a send checks whether `BearerToken` is empty. If it is, the send calls `GetBearerToken`, which posts the BEID and web-services key to the auth endpoint and keeps the whole response body as the token. From then on, every GET and POST on that instance sends "Bearer " plus that string. Nothing ever clears the property. The doc comment on it says so directly: it stays empty until the first send and is then reused for the life of the instance.

That breaks down once the server stops honouring the token. A GET that comes back 401 is returned as is, because the catch block only handles exceptions and a 401 is a normal response. A POST that comes back 401 fails the `IsSuccessStatusCode` check and turns into null. The cached token is still set, so the next send on the same object skips the auth call and fails again. The instance is stuck until someone throws it away. The helper methods in the program create a new request object per operation, so the exposure there is small. Any instance that lives longer, or gets reused across a batch of calls, cannot recover at all. The fix belongs in this class, because only this class knows there is a token to replace.

What I want is a single retry tied to exactly one status code. When a send gets 401 Unauthorized, it drops the cached token, asks the auth endpoint for a new one, swaps the header on the same `HttpClient`, and sends the same request once more. Whatever comes back from that second attempt goes through the existing handling unchanged.

I am keeping the retry to exactly one. If the fresh token is also refused, looping would only hammer the auth endpoint. A second 401 most likely means the credentials themselves are wrong, for example the placeholder defaults left in configuration. In that case the caller should get the same result it gets today: the 401 response for a GET, null for a POST. Other statuses such as 403 or 500 are not token problems and do not trigger a refresh.

The refresh needs one small private method, because both send methods need the same three steps. First it sets `BearerToken` to null before calling `GetBearerToken`. That way, if the auth call throws, the instance is not left holding the rejected token, and the next send starts with a fresh fetch. Then it removes the existing Authorization header from `DefaultRequestHeaders` and adds the new one. The current code adds the header with `Add("Authorization", ...)`, and a second `Add` on the same client would throw, because Authorization does not accept multiple values, rather than replace the first, so the removal is needed. I am reusing the client rather than building a second one, because its base address is already set and its `using` block already owns its disposal.

The GET method needs the most reshaping. Today it makes its GET inside two branches of an if/else and returns straight out of the try. To resend, I need the relative URI as a value. So the query-string building stays inside the try, but it now produces a `requestUri` string: either `endPoint` alone, or `endPoint + "?" + queryString`. The first GET uses that string, and so does the resend. Parameters are form-encoded once, and the retry sends exactly the same URI.

Where the refresh sits relative to the try matters. The existing comment says the token is fetched outside the try on purpose, so that token errors propagate instead of being logged and turned into null. I want the refresh to follow the same rule. So the first GET has its own try/catch with the existing log-and-return-null behaviour. The 401 check and the refresh happen after that block, and the resend gets a second try/catch with the same logging. A network failure on either GET is still logged and reported as null. A failure while fetching the new token escapes to the caller, just as a failure on the first token fetch does today.

I considered using `AuthenticationHeaderValue` and the typed `Authorization` property instead of removing and re-adding the raw header. That would be cleaner in isolation. But the rest of the file sets the header with `Add`, and mixing the two styles on one client invites confusion, so I am staying with remove-and-add.

The POST side is simpler because it has no try/catch. After `PostAsJsonAsync`, if the status is 401, the method disposes that response, refreshes, and posts again. `PostAsJsonAsync` builds new content from `postData` on every call, so resending the same object is safe; there is no consumed stream to worry about. The existing success check then runs on whichever response is current, so a second 401 still becomes null. The comment over that check needs to say so. The rejected first response is disposed in both methods because it is discarded and never reaches the caller.

`HttpStatusCode` lives in `System.Net`, which the file does not import yet, so that using directive has to be added. There is no name clash with `System.Net.Http` or log4net. The class header comment and the `BearerToken` doc comment both claim the token is reused for the life of the instance. They become false and must say that a 401 causes one refetch and one resend.

Two examples. Take a long-lived instance whose cached token has gone stale, and a call to `SendGetRequest("tickets/42")`. Today it returns a response with status 401, and so does every later call. With the change, the first GET gets 401, the token is refetched, and the second GET to "tickets/42" returns whatever the server now answers, for example 200 with the ticket. Now take `SendPostRequest(applicationId + "/tickets", ticket)` in the same situation. Today it returns null and stays broken. With the change, it posts twice and returns the success response from the second post. If the credentials are simply wrong, both posts get 401 and the result is null, exactly as before. The only extra cost is one auth call and one resend.

A test should pin down several things with a stub handler. A 401 followed by a 200 yields the 200 for GET and a non-null response for POST. Exactly one auth request is made during the refresh. The resent request carries exactly one Authorization header, holding the new token. A 401 followed by another 401 stops after two attempts. Parameters appear identically in both GET URIs. An exception from the auth endpoint during the refresh propagates rather than becoming null.

@@ -3,13 +3,15 @@
  * token. The first send fetches it by posting the configured BEID and web-services key to the auth
  * endpoint, and later sends on the same instance reuse it. Every call uses a new HttpClient whose
  * base address is the configured origin followed by WebApiBasePathname, so endpoints are passed in
- * as relative paths.
+ * as relative paths. When the API answers 401 Unauthorized, the cached token is discarded, a new
+ * one is fetched and the same call is sent once more before the result is handled.
  */
 using log4net;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -38,7 +40,8 @@
         private readonly ILog logger = LogManager.GetLogger(typeof(EllaBexRequest));
 
         /// <summary>
-        /// Stays empty until the first send; after that it is reused for the life of the instance.
+        /// Stays empty until the first send; after that it is reused until the API rejects it with
+        /// 401 Unauthorized, at which point it is replaced once per send.
         /// </summary>
         private string BearerToken { get; set; }
         /// <summary>
@@ -66,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws away a token the API has rejected, fetches a new one and puts it on the client in
+        /// place of the old Authorization header. Failures from the auth call propagate.
+        /// </summary>
+        private async Task RefreshBearerToken(HttpClient httpClient)
+        {
+            BearerToken = null;
+            BearerToken = await GetBearerToken();
+            httpClient.DefaultRequestHeaders.Remove("Authorization");
+            httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + BearerToken);
+        }
+
         public async Task<HttpResponseMessage> SendGetRequest(string endPoint
             , List<KeyValuePair<string, string>> parameters = null)
         {
@@ -79,6 +94,8 @@
                 }
                 httpClient.BaseAddress = new Uri($"{LocationOrigin}{WebApiBasePathname}");
                 httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + BearerToken);
+                HttpResponseMessage result;
+                string requestUri = endPoint;
                 try
                 {
                     // The pairs are form-encoded, which escapes spaces and reserved characters,
@@ -87,14 +104,27 @@
                     {
                         var content = new FormUrlEncodedContent(parameters);
                         var queryString = await content.ReadAsStringAsync();
-                        var result = await httpClient.GetAsync(endPoint + "?" + queryString);
-                        return result;
+                        requestUri = endPoint + "?" + queryString;
                     }
-                    else
-                    {
-                        var result = await httpClient.GetAsync(endPoint);
-                        return result;
-                    }
+                    result = await httpClient.GetAsync(requestUri);
+                }
+                catch (Exception e)
+                {
+                    // Only failures of the GET itself are logged and reported as null.
+                    logger.Error("Failed Http Request", e);
+                    return null;
+                }
+                if (result.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    return result;
+                }
+                // The token was rejected. It is refreshed outside the try block, like the first
+                // fetch, and the same request is sent once more; a second 401 is returned as is.
+                result.Dispose();
+                await RefreshBearerToken(httpClient);
+                try
+                {
+                    return await httpClient.GetAsync(requestUri);
                 }
                 catch (Exception e)
                 {
@@ -119,8 +149,15 @@
                 // The post data is serialized as JSON. Exceptions from this call are not caught
                 // here.
                 var result = await httpClient.PostAsJsonAsync(endPoint, postData);
-                // A success response is returned as it is. Any other status becomes null, with no
-                // logging at this level.
+                // A rejected token is refreshed and the same data is posted once more.
+                if (result.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    result.Dispose();
+                    await RefreshBearerToken(httpClient);
+                    result = await httpClient.PostAsJsonAsync(endPoint, postData);
+                }
+                // A success response is returned as it is. Any other status, including a second
+                // 401, becomes null, with no logging at this level.
                 if (result.IsSuccessStatusCode)
                 {
                     return result;
